Tidy up how SQL_SEL1120 selects and runs its query. The round number condition is written out in both branches of the WHERE clause, so a change to it has to be made twice. ExecuteQuery catches every exception only to rethrow it, repeats the ISPURALROUND parameter in an if/else, mixes parameter setup with running the query, and never disposes its data adapter. Each rule should be stated once and the method should be easy to follow. Rows, parameter values and exceptions reaching callers must stay the same, including when ISPURALROUND is null. The wording of the Query text may change.

The WHERE clause has two branches chosen by @ISPURALROUND. When it equals 'TRUE', the round must match; when it differs from 'TRUE', the round and the heat number KUMINO must both match. The round test, TKU.ROUNDNO = @ROUNDNO, therefore applies in either case but is spelled out twice. A reader has to compare the branches to discover that only the KUMINO test really depends on the flag.

I can lift the round test out as a plain AND condition and leave only the flag and the KUMINO test inside the parentheses. This is ordinary distribution, and it also holds under SQL's three-valued logic. Going one step further and dropping the 'TRUE' <> @ISPURALROUND test would not be safe. With a NULL flag that comparison is unknown, so today no row qualifies; without it, a row with the right KUMINO would start to match. So I keep that comparison even though it looks redundant.

Three inputs show it. With ISPURALROUND "TRUE", ROUNDNO 2 and KUMINO 1, a row in round 2, heat 3 passes today through the first branch; under the new clause the round test is true and the flag test is true, so it still passes. With the flag set to "FALSE", the same row fails today because heat 3 is not 1, and it fails in the new form for the same reason. With a null flag, a row in round 2, heat 1 gives unknown in both forms and is left out.

In ExecuteQuery the catch block does nothing but rethrow with a bare throw. The caller gets the same exception whether the block is there or not, so it only adds noise. The one thing that does deserve a scope there is the SqlDataAdapter, which is disposable and is currently just abandoned. A using statement takes the place of the try, gives the block a real job, and still lets every exception travel upwards. Disposing the adapter does not close the Connection it was given, and the filled DataSet is a separate object, so ResultSet stays usable afterwards. I leave the command's lifetime alone, since the task is about the adapter.

The parameter setup is the other tangle. The @ISPURALROUND parameter is added in two places with the same name and type, and only the value differs. A single Add with a null-coalescing value says the same thing: "TRUE" is sent as "TRUE", and null is sent as DBNull.Value. The cast to object is needed because the property, probably a string, and DBNull share no type that the operator could pick by itself. DBNull.Value has to stay, because a plain null value would make the provider treat the parameter as not supplied.

I also move the six parameters into a private method of their own, called from the spot where they are set today. They are a self-contained step, and with them gone ExecuteQuery reads as prepare, bind, fill and store. I considered a small helper for the integer parameters, but those are already one line each, and a helper would hide the SqlDbType without saving anything. Names, types and the order of adding stay as they are, and the binding still happens after the Transaction is assigned and before Fill.

For callers, the constructor, Items and the return value of 0 are untouched. The display code builds the object from a parameters instance, and the screens check Items for null before using it, so neither has to change. The one visible difference is the text returned by Query. I know of nothing that compares that string, but a quick search for such a use is still worth doing.

A test should run the query against a small data set with two heats in one round and a second round beside it. It should pin that "TRUE" returns both heats of the chosen round, that another value returns only the chosen heat, and that null returns nothing. It should also check that a failing Fill surfaces the same SqlException, and that the connection remains open after a successful run when the caller opened it.

@@ -75,8 +75,9 @@
                         + "WHERE TKU.TAIKAINO = @TAIKAINO "
                         + "AND TKU.KYOGINO = @KYOGINO "
                         + "AND TKU.SUBNO = @SUBNO "
-                        + "AND ( ('TRUE' = @ISPURALROUND AND TKU.ROUNDNO = @ROUNDNO) "
-                        + "      OR ('TRUE' <> @ISPURALROUND AND TKU.ROUNDNO = @ROUNDNO AND TKU.KUMINO = @KUMINO)"
+                        + "AND TKU.ROUNDNO = @ROUNDNO "
+                        + "AND ( 'TRUE' = @ISPURALROUND "
+                        + "      OR ('TRUE' <> @ISPURALROUND AND TKU.KUMINO = @KUMINO) "
                         + "    ) "
                         + "AND TRO.TAIKAINO = TKU.TAIKAINO AND TRO.KYOGINO = TKU.KYOGINO "                            
                         + "AND TRO.SUBNO = TKU.SUBNO AND TRO.ROUNDNO = TKU.ROUNDNO "
@@ -137,24 +138,13 @@
         {
 			resultSet = new DataSet();
 
-			try
+			//-------- データアダプタ／コマンド定義処理 --------
+			using (SqlDataAdapter adapter = new SqlDataAdapter(this.Query, Connection))
             {
-                //-------- データアダプタ／コマンド定義処理 --------
-				SqlDataAdapter adapter = new SqlDataAdapter(this.Query, Connection);
 				SqlCommand command = adapter.SelectCommand;
 				command.Transaction = Transaction;
                 //-------- パラメタ設定処理 --------
-				SqlParameterCollection collection = command.Parameters;
-				collection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-				collection.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
-				collection.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
-				if ( this.parameters.ISPURALROUND != null ) {
-                    collection.Add("@ISPURALROUND", SqlDbType.VarChar).Value = this.parameters.ISPURALROUND;
-                } else {
-                    collection.Add("@ISPURALROUND", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-				collection.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
-				collection.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
+				BindQueryParameters(command.Parameters);
                 //-------- データアダプタ実行 --------
 				adapter.Fill(resultSet);
      
@@ -208,11 +198,20 @@
                 }
 				return 0;
             }
-			catch (Exception)
-			{
-				// 例外を上位へ通知する．
-				throw;
-			}
+		}
+
+		/// <summary>
+		/// 検索条件をＳＱＬパラメタへ設定する．
+		/// </summary>
+		private void BindQueryParameters(SqlParameterCollection collection)
+		{
+			collection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
+			collection.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+			collection.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
+			// 未指定(null)の場合は DBNull を渡す．
+			collection.Add("@ISPURALROUND", SqlDbType.VarChar).Value = (object)this.parameters.ISPURALROUND ?? DBNull.Value;
+			collection.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
+			collection.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
 		}
     }
 
